The hue/saturation/intensity command and the color replace command each hold a list of records, but the list and its count are separate members. C# code that wants to load a list has to set the count, then write the elements, and keep the two in agreement by hand.

Let managed callers replace either list in one step from the records they have, with the count following. An empty set of records should leave the count at zero, and a null array should be refused before the command changes. COM clients must see exactly the contract they see today.

Both commands here expose their records the same way. `Data` is a get-only indexed property, and `DataCount` is described beside it as a separate settable member. `Colors` and `ColorsCount` follow the same pattern. Nothing on either interface ties the two halves together, so a caller who has records in hand must perform two operations and make sure the number in the first matches the number in the second.

That split suits late-bound clients, but it is clumsy from C#. The bulk route is `CopyFrom`, which takes the array by `ref` plus a source index, a destination index and a length. A caller therefore needs an array variable, since an inline array expression cannot be passed by `ref`, and has to spell out two zeros and a length in the ordinary case of loading everything. The same length has to be given once more as the count. The managed tests already drive other commands in this library directly from C#, so this kind of caller is real.

The obvious place for a combined operation would be the command interface itself, and I rule that out. `ChangeHueSaturationIntensityCommand` implements its interface in another source file, so a new member would stop it compiling until it gained an implementation. It would also take a new DispId on an interface whose GUID and ids are the binary contract. A second, wider interface would avoid changing the first but would do nothing until some class implemented it.

An extension method per command avoids both problems. It needs only the settable count and the `CopyFrom` that the list interface already declares, and it works on anything that implements the command interface, including the concrete class. I mark the holding classes `ComVisible(false)`, because a public type could otherwise find its way into what is exported to COM, and these are purely for managed callers. No existing GUID, DispId or signature moves.

I name them `SetData` and `SetColors` after the properties they fill, and take the records as a `params` array. That lets a caller write a handful of records inline or pass an array already built. The element types are the concrete record types, because that is what `CopyFrom` accepts; `CopyTo` is the one that deals in interface elements, and I have no need of it here.

Order matters inside the method. I set the count first and only then read the indexed property and copy, because the count probably sizes the storage that the copy writes into. Reading the property afterwards also avoids holding an index object that might belong to the previous storage. How the implementing classes react to a count change still has to be checked against them, but count first, then elements, is the order that the shape of these members suggests.

Take three hue records. Today the caller assigns 3 to `DataCount` and then calls `Data.CopyFrom(ref records, 0, 0, 3)`, or makes three indexer writes. With the new method, `command.SetData(first, second, third)` performs that same assignment and that same copy, with both 3s coming from `records.Length`. For one replacement color, `command.SetColors(color)` assigns 1 to `ColorsCount` and copies one element from index 0 to index 0. If the command previously had a longer list, the count is still assigned from the new array, so the call is meant as a replacement and not an append.

An empty array is a legitimate way to clear a list, so it sets the count to 0. I skip the copy in that case: there is nothing to move, and index 0 of an empty array is the sort of argument a range check may refuse. A null array is different, since it says nothing about what the caller wants. It gets an `ArgumentNullException` naming `records`, raised before the count is assigned, so the command is left as it was. The `ref` in the copy call refers to the method's own parameter, so even if an implementation reassigned it, the caller's variable would be unaffected.

The comments need attention too. The opening comment says no state or behavior lives here, which stops being true once two methods have bodies, so it has to name that exception while still describing the GUIDs and DispIds as the contract. The remarks on `Data` and `Colors` should point to the new methods, because that is where someone meets the separate count. The threshold command probably has a similar list, but I leave it alone until the members of its list interface are checked.

Tests should load three records through `SetData` and check that `DataCount` is 3 and that each index returns the matching record, then load one and check that the count falls to 1. An empty call should give 0. A null array should throw and leave the earlier count in place. `SetColors` deserves the same cases against `ColorsCount`. A small reflection check that both helper classes carry `ComVisible(false)` would protect the promise made to COM clients.

@@ -4,8 +4,10 @@
  * member, whose arguments match their settable properties, with a ToString and a get-only
  * RasterCommand of type FendeNo.IRasterCommand. Parameter records expose Default and Empty values
  * of their concrete types. Where a command holds a list of records, a get-only indexed-property
- * interface reaches the elements and a separate settable count sits beside it. No state or
- * behavior lives here; the GUIDs and DispIds form the binary contract that clients bind against.
+ * interface reaches the elements and a separate settable count sits beside it. For the hue and
+ * color replace lists, an extension method hidden from COM lets managed callers set the count and
+ * the elements together. Apart from those two methods no state or behavior lives here; the GUIDs
+ * and DispIds form the binary contract that clients bind against.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -196,7 +198,8 @@
         /// <summary>
         /// Data reaches a list of records through the dual indexed-property interface below, while
         /// DataCount at DispId 8 is a separate settable member. Hue, Saturation and Intensity also
-        /// appear as the first three Ctor parameters of the record type.
+        /// appear as the first three Ctor parameters of the record type. Managed callers can set
+        /// the count and the records together with the SetData extension method below.
         /// </summary>
         [DispId(3)] AlvoRia.IChangeHueSaturationIntensityCommandDataIndexProperty Data { get; }
         [DispId(4)] int Intensity { get; set; }
@@ -246,6 +249,30 @@
             int sourceIndex, int destinationIndex, int length);
     }
 
+    /// <summary>
+    /// Managed-only helper for the record list of IChangeHueSaturationIntensityCommand. It is
+    /// hidden from COM, so it adds nothing to the contract that dispatch clients bind against.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ChangeHueSaturationIntensityCommandExtensions
+    {
+        /// <summary>
+        /// Replaces the whole list: DataCount is set to the number of records first, then the
+        /// records are copied in order from index 0. An empty array sets DataCount to 0 and skips
+        /// the copy. A null array is rejected before the command is touched.
+        /// </summary>
+        public static void SetData(this AlvoRia.IChangeHueSaturationIntensityCommand command,
+            params AlvoRia.ChangeHueSaturationIntensityCommandData[] records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            command.DataCount = records.Length;
+            if (records.Length > 0)
+                command.Data.CopyFrom(ref records, 0, 0, records.Length);
+        }
+    }
+
     [ComVisible(true), Guid("01650134-B1BA-11CE-ABC6-F5B2E79D9E3F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IChangeIntensityCommand
     {
@@ -391,7 +418,8 @@
         /// <summary>
         /// Colors is a get-only indexed property whose elements are ColorReplaceCommandColor
         /// records, each pairing a RasterColor with a fuzziness value. ColorsCount is set
-        /// separately.
+        /// separately, or together with the elements by the SetColors extension method below, which
+        /// is for managed callers only.
         /// </summary>
         [DispId(6)] AlvoRia.IColorReplaceCommandColorIndexProperty Colors { get; }
         [DispId(7)] string ToString();
@@ -423,6 +451,30 @@
         /// </summary>
         [DispId(2)] void CopyFrom(ref AlvoRia.ColorReplaceCommandColor[] source, int sourceIndex, int destinationIndex, int length);
         [DispId(3)] void CopyTo(ref AlvoRia.IColorReplaceCommandColor[] destination, int sourceIndex, int destinationIndex, int length);
+    }
+
+    /// <summary>
+    /// Managed-only helper for the color list of IColorReplaceCommand, hidden from COM for the same
+    /// reason as the helper for the hue record list.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ColorReplaceCommandExtensions
+    {
+        /// <summary>
+        /// Replaces the whole list: ColorsCount is set to the number of records first, then the
+        /// records are copied in order from index 0. An empty array sets ColorsCount to 0 and skips
+        /// the copy. A null array is rejected before the command is touched.
+        /// </summary>
+        public static void SetColors(this AlvoRia.IColorReplaceCommand command,
+            params AlvoRia.ColorReplaceCommandColor[] records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            command.ColorsCount = records.Length;
+            if (records.Length > 0)
+                command.Colors.CopyFrom(ref records, 0, 0, records.Length);
+        }
     }
 
     [ComVisible(true), Guid("01650140-B1BA-11CE-ABC6-F5B2E79D9E3F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
